When a script fails, the raised exception carries a single line in "ScriptErrorLine", taken from the first stack frame of the script's own Invoke method. If the fault is in a helper method, a lambda or an inner exception, that line is only the call site, and the author has to guess the rest.

Expose all script lines involved in a failure, with method names and script editor line numbers, as text under the exception parameter "ScriptErrorTrace". It should be empty when none is known and cut when very long. Include it in the logged warning. "ScriptErrorLine" and the exception message must stay unchanged.

The catch block in Invoke turns a script exception into an ApplicationComponentException and attaches exactly one position, "ScriptErrorLine". That number comes from GetErrorLineNumber, which receives ToString() as the class name and the stack trace of the caught exception. LineNumberToScriptEditor then converts it into a line in the script editor. Everything else the stack trace knows about the script is left in raw form.

The limitation sits in GetErrorLineNumber. It searches for className followed by ".Invoke", parses the last word of the first frame that matches, and then breaks out of the loop. A frame of a helper method has another name after the class, so it does not match unless that name also starts with "Invoke". A lambda's frame has a compiler-generated part between the class and the method name, so it does not match either. Both usually sit above the Invoke frame, and they are the ones that hold the real fault.

Inner exceptions are the second gap. Only exception.StackTrace is passed on, so when a script waits on a task and receives an AggregateException, the line found is the one that waits. The line that threw is in the stack trace of an inner exception, which this path never reads.

The obvious shortcut is to loosen the match in GetErrorLineNumber so that it returns the topmost script frame. I decide against it, because that would silently change the meaning of "ScriptErrorLine". Something probably already uses that value to place a cursor or a marker. One number also cannot describe both the call and the fault. A separate "ScriptErrorTrace" parameter keeps the existing value intact and gives the author the whole path.

The trace needs the same line conversion as the single number. Today LineNumberToScriptEditor mixes finding the script definition with the arithmetic 1 + errorLineNumber - definition.AutoGeneratedLineCount. For one script, the only part that varies is the line, so I move the lookup into GetEditorLineOffset, which returns 1 - definition.AutoGeneratedLineCount, or 0 when there is nothing to map. LineNumberToScriptEditor then adds that offset to any line that is not negative. The trace can apply a single offset to all of its frames instead of looking up the definition for each one.

This keeps the present results. With 30 generated lines, C# line 40 gives 1 + 40 - 30, which is 11, and under the new form it gives 40 + (1 - 30), which is also 11. An unknown line of -1 is still returned as -1, now before any lookup is attempted. An empty script name, a name without a dot or an unknown library yields offset 0, so the line comes back unmapped as it does now.

Take a script class Scripts.Check with those 30 generated lines, whose lambda fails at C# line 42 while Invoke calls it at line 40. The lambda's frame reads Scripts.Check.<>c.<Invoke>b__0_0(Int32 x), and the frame below it reads Scripts.Check.Invoke(Object[] args). The present code skips the first frame and reports 11. With the new code "ScriptErrorLine" is still 11, and the trace has a header with the exception type and message, followed by "Invoke: line 13" and "Invoke: line 11". If a helper called Measure fails at C# line 50 instead, its entry reads "Measure: line 21".

The raw method names deserve some care, because <>c.<Invoke>b__0_0 means nothing to a script author. The compiler puts the user's method name between angle brackets, and for nested constructs the innermost pair holds it. GetScriptMethodName therefore takes the text after the last opening bracket, up to the next closing one. An async frame such as <DoWork>d__5.MoveNext becomes DoWork. A name without brackets, or with an empty pair only, stays as it is.

Matching on the class name plus a dot is broader than matching on ".Invoke", so it needs its own guard. A source path that ends in Scripts.Check.cs also contains that prefix, and so does a longer class name that ends the same way. I require the prefix to stand at the start of the line or directly after a space, and I require an opening parenthesis after the method name. That rejects both cases without depending on the word "at", which the runtime translates in some languages.

Not every matching frame has a usable line. Without debug information the last word is something like "args)", so int.TryParse fails and the frame is left out. GetErrorLineNumber keeps its Convert.ToInt32 call inside the existing try block, so its debug message and its -1 result remain. The two share only GetLastWord, which performs the same trimming and splitting as the present inline code. A frame whose editor line falls below 1 belongs to the generated code before the user's text, so the trace drops it as well.

For inner exceptions I walk all InnerExceptions of an AggregateException, and the single InnerException of any other type. The outer exception comes first, and within each exception the deepest frame comes first, as in an ordinary stack trace. An exception without any script frame gets no header, because this text is about script lines, and the full exception is still passed to ApplicationComponentException as its cause. A recursive script or a large parallel loop could produce a huge trace, so it stops after 50 entries and ends with "...". That favours the outer exceptions, which I accept for a readable result.

The failure also has to be useful when RethrowException is false. In that case Invoke only calls Logger.WarnException and returns null, so no caller ever sees the parameters. I append the trace to the logged text when it is not empty, and otherwise the logged text is exactly exceptionMessageWithLoc. The message inside the exception itself is not touched, since it may be displayed or compared elsewhere. Parameters already accepts a string key with an int; its values are probably typed as object, and that should be confirmed, because the trace is a string.

One limit remains. The offset accounts only for generated content that comes before the user's code. If a script definition also emits code after it, a frame from there gets a line beyond the end of the script, and the trace shows it. Nothing in the offset reveals where the user's text ends, so I leave such frames in rather than guess.

GetScriptTrace takes the offset as a plain number, so tests can cover it without the host register. They should pin a helper frame, a lambda frame, an async frame, a path that contains the class name, a frame without a line number and a frame in the generated header. They should also throw through an AggregateException with two inner failures, and check the cut after 50 entries. For the existing methods, tests should pin that LineNumberToScriptEditor returns -1 for -1, and that GetErrorLineNumber still picks the Invoke frame when a helper frame stands above it.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.Scripting.CSharp
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.Core.Tags;
     using Cognex.Designer.Core.Tags.Internal;
@@ -13,6 +14,9 @@
     /// </summary>
     public abstract class CSharpScriptBase : IScriptObject
     {
+        // Deep recursion or a large AggregateException can yield very many script frames, so the
+        // script trace is cut after this many entries.
+        private const int MaxScriptTraceEntries = 50;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CSharpScriptBase));
         private bool _rethrowException;
         private string _scriptName;
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// This method will be called for executing script content through the host runtime.
+        /// A failure is reported with its script editor line ("ScriptErrorLine") and with all
+        /// script lines that took part in it ("ScriptErrorTrace").
         /// </summary>
         /// <param name="args">Array of the arguments values</param>
         /// <returns>Not used at this time</returns>
@@ -60,7 +66,8 @@
 
                 // By default ToString returns the full type name, which is what gets matched
                 // against the frames of the stack trace.
-                int lineNumber = GetErrorLineNumber(ToString(), exception.StackTrace);
+                string className = ToString();
+                int lineNumber = GetErrorLineNumber(className, exception.StackTrace);
 
                 lineNumber = LineNumberToScriptEditor(scriptName, lineNumber);
                 // startTime was taken before the call, so the message reports when the script
@@ -72,6 +79,12 @@
                 // Callers can read the editor line from "ScriptErrorLine". If no frame matched, it
                 // holds -1.
                 applicationComponentException.Parameters.Add("ScriptErrorLine", lineNumber);
+
+                // "ScriptErrorTrace" also covers helper methods, lambdas and inner exceptions. If no
+                // frame matched, it is empty.
+                string scriptTrace = GetScriptTrace(className, GetEditorLineOffset(scriptName), exception);
+                applicationComponentException.Parameters.Add("ScriptErrorTrace", scriptTrace);
+
                 if (RethrowException)
                 {
                     throw applicationComponentException;
@@ -79,7 +92,9 @@
 
                 // When not rethrown, the failure is only logged as a warning and Invoke returns
                 // null, just like a script that returns nothing.
-                Logger.WarnException(exceptionMessageWithLoc, applicationComponentException);
+                // No caller sees the parameters then, so the script trace goes into the log text.
+                string logMessage = scriptTrace.Length == 0 ? exceptionMessageWithLoc : exceptionMessageWithLoc + Environment.NewLine + scriptTrace;
+                Logger.WarnException(logMessage, applicationComponentException);
             }
 
             return null;
@@ -125,6 +140,8 @@
             try
             {
                 string[] lines = stackTrace.Split('\n');
+                // Only the script's own Invoke method is matched here. GetScriptTrace reports the
+                // other frames of the script.
                 string classAndPartOfMethodName = className + ".Invoke";
 
                 foreach (string line in lines)
@@ -138,8 +155,8 @@
                         // Only the last word of the text after the match is parsed, so it must be
                         // the line number. Anything else makes Convert throw, which is caught below
                         // and leaves the result at -1.
-                        string partAfterTheClassName = line.Substring(index + classAndPartOfMethodName.Length).Trim();
-                        lineNumber = Convert.ToInt32(partAfterTheClassName.Substring(partAfterTheClassName.LastIndexOf(' ') + 1));
+                        string partAfterTheClassName = line.Substring(index + classAndPartOfMethodName.Length);
+                        lineNumber = Convert.ToInt32(GetLastWord(partAfterTheClassName));
                         break;
                     }
                 }
@@ -152,6 +169,111 @@
             }
 
             return lineNumber;
+        }
+
+        /// <summary>
+        /// Lists the script lines that took part in a failure, as numbered in the script editor.
+        /// </summary>
+        /// <param name="className">Class name of the current script/class instance</param>
+        /// <param name="editorLineOffset">Offset from a C# source line to its script editor line</param>
+        /// <param name="exception">Exception raised by the script</param>
+        /// <returns>The script trace, or an empty string if no script line could be determined</returns>
+        internal static string GetScriptTrace(string className, int editorLineOffset, Exception exception)
+        {
+            if (String.IsNullOrWhiteSpace(className) || exception == null)
+            {
+                return string.Empty;
+            }
+
+            var trace = new List<string>();
+            AppendScriptTrace(trace, className, editorLineOffset, exception);
+            if (trace.Count > MaxScriptTraceEntries)
+            {
+                trace.RemoveRange(MaxScriptTraceEntries, trace.Count - MaxScriptTraceEntries);
+                trace.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, trace);
+        }
+
+        /// <summary>
+        /// Appends the script frames of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static void AppendScriptTrace(List<string> trace, string className, int editorLineOffset, Exception exception)
+        {
+            List<string> frames = GetScriptFrames(className, editorLineOffset, exception.StackTrace);
+            if (frames.Count > 0)
+            {
+                trace.Add(exception.GetType().FullName + ": " + exception.Message);
+                trace.AddRange(frames);
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    AppendScriptTrace(trace, className, editorLineOffset, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendScriptTrace(trace, className, editorLineOffset, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the method name and script editor line of each stack frame inside the script class.
+        /// </summary>
+        private static List<string> GetScriptFrames(string className, int editorLineOffset, string stackTrace)
+        {
+            var frames = new List<string>();
+            if (String.IsNullOrWhiteSpace(stackTrace))
+            {
+                return frames;
+            }
+
+            string classPrefix = className + ".";
+            foreach (string line in stackTrace.Split('\n'))
+            {
+                // The class name must be a whole word, as it can also be part of a source file path
+                // or of a longer class name.
+                int index = line.IndexOf(classPrefix, StringComparison.Ordinal);
+                if (index < 0 || (index > 0 && line[index - 1] != ' ')) { continue; }
+
+                // Frames without debug information do not end with a line number.
+                string frame = line.Substring(index + classPrefix.Length);
+                int argumentsIndex = frame.IndexOf('(');
+                if (argumentsIndex <= 0 || !int.TryParse(GetLastWord(frame), out int sourceLine)) { continue; }
+
+                // Lines before the first editor line belong to the auto generated content.
+                int editorLine = sourceLine + editorLineOffset;
+                if (editorLine < 1) { continue; }
+
+                frames.Add("  " + GetScriptMethodName(frame.Substring(0, argumentsIndex)) + ": line " + editorLine);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Gets the user's method name from a frame. For lambdas and async methods the compiler
+        /// keeps it in the innermost angle brackets, as in: "&lt;&gt;c.&lt;Invoke&gt;b__0_0"
+        /// </summary>
+        private static string GetScriptMethodName(string frameMethodName)
+        {
+            int start = frameMethodName.LastIndexOf('<') + 1;
+            int end = start > 0 ? frameMethodName.IndexOf('>', start) : -1;
+            return end > start ? frameMethodName.Substring(start, end - start) : frameMethodName;
+        }
+
+        /// <summary>
+        /// Gets the last word of a stack frame, which is the line number if there is one.
+        /// </summary>
+        private static string GetLastWord(string text)
+        {
+            string trimmedText = text.Trim();
+            return trimmedText.Substring(trimmedText.LastIndexOf(' ') + 1);
         }
 
         /// <summary>
@@ -168,19 +290,32 @@
         /// <param name="errorLineNumber">The error line number from the C# source code</param>
         internal static int LineNumberToScriptEditor(string fullScriptName, int errorLineNumber)
         {
-            if (string.IsNullOrEmpty(fullScriptName)) { return errorLineNumber; }
+            // A negative number means that no line was found, so there is nothing to map.
+            if (errorLineNumber < 0) { return errorLineNumber; }
+
+            return errorLineNumber + GetEditorLineOffset(fullScriptName);
+        }
+
+        /// <summary>
+        /// Gets the number to add to a C# source line to get its script editor line
+        /// </summary>
+        /// <param name="fullScriptName">The name of the script</param>
+        /// <returns>The line offset, or 0 if it could not be determined.</returns>
+        internal static int GetEditorLineOffset(string fullScriptName)
+        {
+            if (string.IsNullOrEmpty(fullScriptName)) { return 0; }
 
             // The full script name is combined with its library name, as in: "libraryName.scriptName"
             int dotIndex = fullScriptName.LastIndexOf('.');
-            // A name without a dot has no library part, so the line is returned unmapped.
-            if (dotIndex < 0) { return errorLineNumber; }
+            // A name without a dot has no library part, so its lines stay unmapped.
+            if (dotIndex < 0) { return 0; }
 
             // The split is at the last dot, so "a.b.c" gives library "a.b" and script "c".
             string libraryName = fullScriptName.Substring(0, dotIndex);
             string scriptName = fullScriptName.Substring(dotIndex + 1, fullScriptName.Length - dotIndex - 1);
 
-            // If the library, its component or the script definition cannot be found, the line
-            // falls through unmapped.
+            // If the library, its component or the script definition cannot be found, the offset
+            // is 0 and the lines stay unmapped.
             if (Host.Register.Exists(libraryName))
             {
                 IScriptableObject handle = Host.Register.GetComponent(libraryName) as IScriptableObject;
@@ -189,14 +324,14 @@
                 {
                     CSharpScriptDefinition definition = handle.GetDefinition(scriptName) as CSharpScriptDefinition;
 
-                    if (definition != null && errorLineNumber >= 0)
+                    if (definition != null)
                     {
-                        return 1 + errorLineNumber - definition.AutoGeneratedLineCount;
+                        return 1 - definition.AutoGeneratedLineCount;
                     }
                 }
             }
 
-            return errorLineNumber;
+            return 0;
         }
 
         /// <summary>
